The binary record for a downlink MCS configuration is described three separate times: once when it is written, once when it is read back, and once more as a hand-computed size. Nothing ties the three together, so moving or adding a value in one and missing another gives records that load without any error but with values in the wrong places. State the order and width of the ten stored values once and have writing, reading and the reported size all follow it. Existing records must still load, and the bytes written, the 42-byte size and the public properties must not change.

The record is two version bytes followed by ten 4-byte values, and the present code spells that out three times. Serialize issues ten writes in sequence, Deserialize issues ten reads in sequence and then passes ten locals to the full constructor, and SerializeSize returns 2 + (10 * 4). The header comment admits the cost: all three members must change together whenever a field is added or moved. That is a rule for people to remember, and the compiler enforces no part of it.

The danger is that a slip is silent. Seven of the ten values are plain uint and the other three are QamBits stored as Int32, so every slot has the same width. If somebody reorders two writes and forgets the reads, the length still matches, no read runs past the end, and the values simply land in the wrong fields. The constructor call at the end of Deserialize is a further place to go wrong, since adjacent uint arguments can be swapped and still compile.

A concrete case shows it. Take an item with rbCount 140 and dlTtiCount 20, and suppose only the writer swaps its last two lines. The reader then returns an rbCount of 20 and a dlTtiCount of 140. The record is still 42 bytes long and no exception appears, so the mistake surfaces only when somebody finds the numbers odd.

What I want is one statement of the sequence that all three operations run through. I put it in a private instance method, TransferFields, which hands each field by reference to a pass object. One pass writes, one reads and one counts bytes. The order of calls in TransferFields is then the order of the record, for every purpose, because no other list of the stored values exists in the serialization code.

Passing by reference is what lets one method serve both directions. The write pass only looks at the value, the read pass assigns it, and the size pass ignores it and adds a width. Since Transfer is overloaded on uint and QamBits, the type of the field itself selects the encoding. A count cannot be handled as a modulation by accident, and a field of some third type does not compile until somebody decides how it is stored.

I consider a static table of fields with getter and setter delegates instead. It also states the order once, but each entry has to name its field twice, once to get and once to set, and those two can disagree in just the way I am trying to rule out. With a reference there is one mention per field, and the ten lines read like the record.

Another tempting shape is to gather count, modulation and resource-block count into a small group type, because CW0, CW1 and the overall values repeat that trio. I stay away from it. If the class is marked for runtime serialization, which I would check, its private fields form a stored shape of their own, and regrouping them could break data kept that way. The ten fields therefore keep their names and types, and what I add is a constant, a method and nested types, with no new instance state.

The bytes must come out identical. Take an item built from 5, (QamBits)6, 100, 2, (QamBits)4, 40, 7, (QamBits)6, 140, 20. Today the writer emits the version bytes and then 05 00 00 00, 06 00 00 00, 64 00 00 00 and so on, ending with 14 00 00 00 for the TTI count. Under the new lines the version bytes are written by the same two statements, and the write pass calls the same Write overloads, uint for counts and Int32 for modulations, in the same sequence. The (uint) casts being dropped were applied to uint fields and did nothing.

Reading that record back gives the same ten values as before. Deserialize now starts from the default constructor and lets the read pass fill the fields, where it used to collect locals and call the full constructor. The default constructor chains to the full one with zeros and QamBits.None, so nothing set up there is skipped. The internal setters are bypassed on this path, and the one whose body sits beside its comment does nothing except store the value, so that loses nothing; I adjust the comment there to describe it accurately.

The looseness of the present reader stays as well. It casts whatever Int32 it finds to QamBits, so a stored 99 comes back as (QamBits)99 whether or not that number has a name, and the read pass uses the same cast. The version read from the record is still not compared with anything. Tightening either would reject records that load today, which is a separate decision.

A truncated stream also fails in the same way. If only ten bytes are available, the version, code0Count and cod0Mod are read and the read of code0RbCount throws EndOfStreamException, both now and afterwards. The new version does have a partly filled item at that moment, but it is only a local variable, and the exception leaves before it is returned. No caller can get hold of it.

For the size, the counting pass adds four for each of the ten values, giving 40, and the version bytes bring it to 42, the figure the constant expression gives today. I name the two version bytes as a constant, since they are handled outside TransferFields and still need accounting for. The counting costs one small allocation and ten trivial virtual calls per query. That is negligible beside the stream work, and it means the size cannot lag behind the record when a value is added.

DownlinkMcsConfigFrame calls DownlinkMcsConfig.Deserialize from a lambda that it passes to a list helper, so that signature stays as it is: static, internal, one BinaryReader in and one item out. It matters there that each call consumes exactly one record, because the next item probably starts right behind it. Ten reads of four bytes after the version bytes keep that true.

A test should pin the format itself as well as the round trip, because a round trip alone would now pass even if TransferFields were reordered. I would serialize an item with ten distinct values and compare it with a literal 42-byte array, then read that array back and check every property. The length written should equal SerializeSize, two records placed back to back should both load, and an unnamed QamBits number should survive the trip.

@@ -2,9 +2,9 @@
  * Holds ten downlink scheduling counts and modulation values and converts them to and from a
  * fixed-length binary record. The record is two version bytes followed by ten 4-byte values, in
  * the same order as the full constructor's parameters: counts as UInt32 and each QamBits value as
- * its Int32 number. Deserialize reads that exact sequence and passes the values to the full
- * constructor. SerializeSize reports the 42-byte total, so all three members must change together
- * whenever a field is added or moved.
+ * its Int32 number. TransferFields is the only member that states this sequence. Serialize,
+ * Deserialize and SerializeSize each run a RecordPass over it, so the bytes written, the bytes
+ * read and the reported 42-byte total always follow the same list.
  */
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
 {
@@ -25,6 +25,11 @@
         #region Private Members
 
         /// <summary>
+        /// Number of bytes taken by the major and minor version in front of the fields.
+        /// </summary>
+        private const int VersionByteCount = 2;
+
+        /// <summary>
         /// Version written at the head of each record. The constructor sets it to Version_1_0 for
         /// every instance, including those built by Deserialize.
         /// </summary>
@@ -33,7 +38,7 @@
         /// <summary>
         /// Fields come in groups: count, modulation and resource-block count for CW0, then the same
         /// three for CW1, then the overall scheduling count, modulation, resource-block count and
-        /// TTI count. This grouping is also the serialized order.
+        /// TTI count. TransferFields visits them in this same order.
         /// </summary>
         private uint code0Count;
         private QamBits cod0Mod;
@@ -51,7 +56,8 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor for the DownlinkMcsConfig object
+        /// Default constructor for the DownlinkMcsConfig object. Deserialize starts from this
+        /// state and then fills in every field.
         /// </summary>
         public DownlinkMcsConfig() :
             this(0, QamBits.None, 0, 0, QamBits.None, 0, 0, QamBits.None, 0, 0)
@@ -91,6 +97,30 @@
 
         #endregion
 
+        #region Record Layout
+
+        /// <summary>
+        /// Hands the ten stored values to the given pass. The order of the calls is the order of
+        /// the values in the record, and the type of each field selects how it is stored.
+        /// </summary>
+        /// <param name="pass">Operation to carry out on each value.</param>
+        private void TransferFields(RecordPass pass)
+        {
+            // Existing records depend on this order; do not rearrange it.
+            pass.Transfer(ref code0Count);
+            pass.Transfer(ref cod0Mod);
+            pass.Transfer(ref code0RbCount);
+            pass.Transfer(ref code1Count);
+            pass.Transfer(ref cod1Mod);
+            pass.Transfer(ref code1RbCount);
+            pass.Transfer(ref schedulingCount);
+            pass.Transfer(ref modulation);
+            pass.Transfer(ref rbCount);
+            pass.Transfer(ref dlTtiCount);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -104,7 +134,7 @@
                 return code0Count;
             }
             // The setters on all ten properties are internal, so code outside this assembly can
-            // only read the values; the constructors and Deserialize set them.
+            // only read the values; the constructors use the setters, Deserialize fills the fields.
             internal set
             {
                 code0Count = value;
@@ -265,20 +295,7 @@
             // two bytes before the fields.
             writer.Write((byte)currentVersion.Major);
             writer.Write((byte)currentVersion.Minor);
-            writer.Write(code0Count);
-            // QamBits is cast to Int32 so each modulation takes 4 bytes, the same width as the
-            // uint counts; Deserialize casts the Int32 back to QamBits.
-            writer.Write((Int32)cod0Mod);
-            // The (uint) casts on uint fields do not change the value; each still writes 4 bytes,
-            // little-endian as BinaryWriter writes 32-bit integers.
-            writer.Write((uint)code0RbCount);
-            writer.Write((uint)code1Count);
-            writer.Write((Int32)cod1Mod);
-            writer.Write((uint)code1RbCount);
-            writer.Write((uint)schedulingCount);
-            writer.Write((Int32)modulation);
-            writer.Write((uint)rbCount);
-            writer.Write((uint)dlTtiCount);
+            TransferFields(new WritePass(writer));
         }
 
         /// <summary>
@@ -295,35 +312,11 @@
             int minorversion = reader.ReadByte();
             Version majorMinorVersion = new Version(majorversion, minorversion);
 
-            // These defaults are all overwritten below, because every field is read
-            // unconditionally.
-            uint code0Count = 0;
-            QamBits cod0Mod = QamBits.None;
-            uint code0RbCount = 0;
-            uint code1Count = 0;
-            QamBits cod1Mod = QamBits.None;
-            uint code1RbCount = 0;
-            uint schedulingCount = 0;
-            QamBits modulation = QamBits.None;
-            uint rbCount = 0;
-            uint dlTtiCount = 0;
-
-            code0Count = reader.ReadUInt32();
-            // Casting the read Int32 to QamBits accepts any number, including ones without a named
-            // QamBits member.
-            cod0Mod = (QamBits)reader.ReadInt32();
-            code0RbCount = reader.ReadUInt32();
-            code1Count = reader.ReadUInt32();
-            cod1Mod = (QamBits)reader.ReadInt32();
-            code1RbCount = reader.ReadUInt32();
-            schedulingCount = reader.ReadUInt32();
-            modulation = (QamBits)reader.ReadInt32();
-            rbCount = reader.ReadUInt32();
-            dlTtiCount = reader.ReadUInt32();
-
-            // Arguments follow the constructor's order, which matches the read order, so a round
-            // trip through Serialize and Deserialize gives back the same ten values.
-            return new DownlinkMcsConfig(code0Count, cod0Mod, code0RbCount, code1Count, cod1Mod, code1RbCount, schedulingCount, modulation, rbCount, dlTtiCount);
+            // The default values are all overwritten, because the pass reads every field
+            // unconditionally and in the order Serialize writes them.
+            DownlinkMcsConfig item = new DownlinkMcsConfig();
+            item.TransferFields(new ReadPass(reader));
+            return item;
         }
 
         /// <summary>
@@ -332,9 +325,91 @@
         /// <returns>Size of the data.</returns>
         internal override int SerializeSize()
         {
-            // Two version bytes plus ten 4-byte values: 2 + 40 = 42 bytes.
-            return 2 + (10 * 4);
-        }
+            // Two version bytes plus the ten 4-byte values the pass counts: 2 + 40 = 42 bytes.
+            SizePass pass = new SizePass();
+            TransferFields(pass);
+            return VersionByteCount + pass.Size;
+        }
+        #endregion
+
+        #region Record Passes
+
+        /// <summary>
+        /// One operation carried out on each value of a record in turn.
+        /// </summary>
+        private abstract class RecordPass
+        {
+            public abstract void Transfer(ref uint value);
+
+            public abstract void Transfer(ref QamBits value);
+        }
+
+        /// <summary>
+        /// Writes each value and leaves the field as it is.
+        /// </summary>
+        private sealed class WritePass : RecordPass
+        {
+            private readonly System.IO.BinaryWriter writer;
+
+            public WritePass(System.IO.BinaryWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public override void Transfer(ref uint value)
+            {
+                writer.Write(value);
+            }
+
+            public override void Transfer(ref QamBits value)
+            {
+                // Stored as Int32, so a modulation takes 4 bytes like the counts.
+                writer.Write((Int32)value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each field with the next value from the reader.
+        /// </summary>
+        private sealed class ReadPass : RecordPass
+        {
+            private readonly System.IO.BinaryReader reader;
+
+            public ReadPass(System.IO.BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public override void Transfer(ref uint value)
+            {
+                value = reader.ReadUInt32();
+            }
+
+            public override void Transfer(ref QamBits value)
+            {
+                // The cast accepts any number, including ones without a named QamBits member.
+                value = (QamBits)reader.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the stored width of each value and leaves the field as it is.
+        /// </summary>
+        private sealed class SizePass : RecordPass
+        {
+            public int Size { get; private set; }
+
+            public override void Transfer(ref uint value)
+            {
+                Size += sizeof(uint);
+            }
+
+            public override void Transfer(ref QamBits value)
+            {
+                Size += sizeof(Int32);
+            }
+        }
+
         #endregion
     }
 }
